When a mission's text cannot be built correctly, nothing says why. An enemy or vehicle that is missing from the inventory quietly becomes an empty word in the objective. An argument of the wrong kind, or a missing weapon, fails with a bare cast or null error that does not name the mission. A missing localization key, or a template with a bad placeholder, fails the same way. Each of these should leave a log entry that names the mission asset and its key and says what went wrong. What players see, and the exceptions thrown, stay exactly as they are.

MissionData builds the objective string for every mission. GetText and GetRichText pick the two argument objects, with the weapon replacing an int when an arg type is Weapon. They pass each one through GetFormattedArgString and drop the results into the localized template with string.Format. GetRichText first wraps {0} and {1} in a color tag. The Mission class calls both methods to fill its base and rich text, so every mission shown in the HUD goes through these few lines.

Several ways this can go wrong leave no useful trace. In the Enemy and Vehicle cases, a lookup that returns null quietly produces string.Empty. A mission whose enemy type was removed from the inventory, or never added, then reads "Kill  " with a blank gap, and nobody is told. The Weapon case casts argValue to WeaponData and calls GetLocalizedName, so a null weapon throws a NullReferenceException. The unboxing casts to Enemy.Type, VehicleData.Type, int and WeaponData.FireAction throw InvalidCastException when a caller passes a boxed value of another kind. GetRichText takes plain objects, so that can happen. Neither exception says which mission asset or which key was involved. After the switch, any serialized arg type value that is not one of the enum members also lands on string.Empty without a word. Finally, string.Format throws FormatException when a translated template uses {2} or has an unbalanced brace, and again the message does not say which key.

I want diagnostics that name the asset and the key, and I want them in the same places the failures happen. Results and exceptions must stay exactly as they are. A small private helper, DescribeForLog, builds "Mission data 'name' (key 'keyText')". Every message starts with it. Every message also passes the ScriptableObject itself as the Unity log context, so selecting the log entry highlights the asset. Some missions are created at runtime with CreateInstance and never get a name. For those the name shows as empty quotes, but the key still identifies them.

For the argument path, I rename the existing switch method to FormatArgString and keep its body. GetFormattedArgString becomes a thin wrapper with the same signature, so GetText and GetRichText keep calling it unchanged. The wrapper logs an error when argValue is null for any type other than None. It then calls FormatArgString inside a try that catches only InvalidCastException, logs the arg type and a description of the value, and rethrows with a bare throw so the original exception and stack stay. I deliberately do not catch NullReferenceException. The explicit null check already covers the case a caller can cause, and catching NREs broadly would also swallow context for unrelated bugs. Because the null check only logs, a null weapon still reaches GetLocalizedName and throws the same NullReferenceException as before. The comment in the Weapon case therefore stays true. DescribeArgValue prints "null", or the value followed by its runtime type name in parentheses. With that, a boxed string where an enum was expected is obvious from the log.

I could instead wrap the whole switch body in a try block. That would re-indent every case for no gain. The wrapper keeps the switch readable and puts all the exception diagnostics in one spot.

Inside the switch, the Enemy and Vehicle branches get a Debug.LogWarning just before their return string.Empty. The message says which value was not found in the inventory and that the argument will show as empty. These are warnings, not errors, because the mission still runs and the text is still produced. After the switch, the fallthrough logs a warning only when argType is not None. None is the normal way to say "no argument", and both GetText and GetRichText always format both arguments, so a None must stay silent. A value outside the enum, for example 35 from an edited asset, is logged with its int value, since its name would print as the number anyway.

For the template, I add GetLocalizedTemplate. It fetches the text exactly as the two methods do today and warns when the result is null or empty, then returns it unchanged. I also add FormatTemplate, which calls string.Format with the same three arguments. It catches only FormatException, logs the template text, and rethrows. GetText then becomes one line built from those two helpers. GetRichText uses GetLocalizedTemplate for its text and FormatTemplate for its final call. It keeps the color wrapping of {0} and {1} in between, so the logged template for rich text shows the color tags already inserted. That is the string that actually failed. A null template still throws where it did before: ArgumentNullException from string.Format in GetText, and a NullReferenceException from Replace in GetRichText. The difference is that the warning naming the key comes first.

Take an example. An Enemy-type arg1 holds a value that GetEnemyByType does not find, and the template is "Kill {0}". Today GetText returns "Kill " and the log stays empty. After the change it still returns "Kill ", and the console gets a warning that starts with the asset name and key, then the enemy value, then "is not in the inventory, the argument shows as empty." A second case: a translated template reads "Kill {0} in {2}". Today GetText throws a FormatException whose message mentions only an index out of range of the argument list. After the change the same exception propagates, but an error first records the mission, its key and the offending template.

The edge cases are about staying quiet when things are fine. A None argument with any value, including null from a caller that has no weapon, produces no log. A Quantity of 0 is a valid boxed int and is not flagged. The null check runs only for non-None types. A valid weapon, vehicle, enemy or fire action takes the same path as before, with one extra method call and no extra output.

Nothing outside this class needs to change. The public signatures of GetText and GetRichText, the enums and their values, and the serialized fields all stay untouched. The doc comment on GetFormattedArgString gets one more sentence saying that missing inventory entries warn, and that bad or null values are logged before the exception propagates.

A test should pin down the unchanged outputs and the new logs. Build a MissionData with CreateInstance and set an Enemy arg type whose value is absent from the inventory. Assert that the returned text is unchanged and that a warning containing the key is logged, using LogAssert.Expect. Pass a boxed string for a Quantity argument to GetRichText and assert that InvalidCastException is still thrown after an error is logged. Give a None arg type a null value and assert that nothing is logged.

@@ -89,9 +89,65 @@
 	/// <summary>
 	/// argValue must be boxed as its arg type expects: an int or enum value for Enemy, Vehicle,
 	/// Quantity and WeaponFireAction, and a WeaponData for Weapon. None returns an empty string,
-	/// and so does an enemy or vehicle missing from the inventory.
+	/// and so does an enemy or vehicle missing from the inventory, which logs a warning. A null or a
+	/// value of the wrong kind is logged with the mission's name and key before the exception propagates.
 	/// </summary>
 	private string GetFormattedArgString(MissionArgType argType, object argValue)
+	{
+		if (argValue == null && argType != MissionArgType.None)
+		{
+			Debug.LogError(DescribeForLog() + ": argument of type " + argType + " is null.", this);
+		}
+
+		try
+		{
+			return FormatArgString(argType, argValue);
+		}
+		catch (InvalidCastException)
+		{
+			Debug.LogError(DescribeForLog() + ": argument of type " + argType + " cannot be read from " + DescribeArgValue(argValue) + ".", this);
+			throw;
+		}
+	}
+
+	private string DescribeForLog()
+	{
+		return "Mission data '" + name + "' (key '" + keyText + "')";
+	}
+
+	private static string DescribeArgValue(object argValue)
+	{
+		if (argValue == null)
+		{
+			return "null";
+		}
+		return argValue + " (" + argValue.GetType().Name + ")";
+	}
+
+	private string GetLocalizedTemplate()
+	{
+		string template = SmartLocalization.LanguageManager.Instance.GetTextValue(keyText);
+		if (string.IsNullOrEmpty(template))
+		{
+			Debug.LogWarning(DescribeForLog() + ": no localized text found for the key.", this);
+		}
+		return template;
+	}
+
+	private string FormatTemplate(string template, string format1, string format2)
+	{
+		try
+		{
+			return string.Format(template, format1, format2);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError(DescribeForLog() + ": localized text '" + template + "' is not a valid format for two arguments.", this);
+			throw;
+		}
+	}
+
+	private string FormatArgString(MissionArgType argType, object argValue)
 	{
 		switch (argType) 
 		{
@@ -101,6 +157,7 @@
 				{
 					return enemyData.GetLocalizedName();
 				}
+				Debug.LogWarning(DescribeForLog() + ": enemy " + argValue + " is not in the inventory, the argument shows as empty.", this);
 				return string.Empty;
 
 			case MissionArgType.Quantity:
@@ -112,6 +169,7 @@
 				{
 					return vehicleData.GetLocalizedName();
 				}
+				Debug.LogWarning(DescribeForLog() + ": vehicle " + argValue + " is not in the inventory, the argument shows as empty.", this);
 				return string.Empty;
 
 			case MissionArgType.Weapon:
@@ -124,6 +182,10 @@
 				return WeaponData.GetFireActionLocalizedName((WeaponData.FireAction)argValue);
 		}
 
+		if (argType != MissionArgType.None)
+		{
+			Debug.LogWarning(DescribeForLog() + ": unknown argument type " + (int)argType + ", the argument shows as empty.", this);
+		}
 		return string.Empty;
 	}
 
@@ -146,7 +208,7 @@
 		var format1 = GetFormattedArgString(arg1Type, arg1);
 		var format2 = GetFormattedArgString(arg2Type, arg2);
 
-		return string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(keyText), format1, format2);
+		return FormatTemplate(GetLocalizedTemplate(), format1, format2);
 	}
 
 	public string GetRichText(object arg1Value, object arg2Value, WeaponData argWeapon)
@@ -165,7 +227,7 @@
 		var format1 = GetFormattedArgString(arg1Type, arg1);
 		var format2 = GetFormattedArgString(arg2Type, arg2);
 
-		string text = SmartLocalization.LanguageManager.Instance.GetTextValue(keyText);
+		string text = GetLocalizedTemplate();
 
 		string colorHex = ColorConverter.ColorToHex(new Color(1.0f, 0.75f, 0.0f));
 		string startRich = "<color=" + colorHex + ">";
@@ -176,6 +238,6 @@
 		text = text.Replace("{0}", startRich + "{0}" + endRich);
 		text = text.Replace("{1}", startRich + "{1}" + endRich);
 
-		return string.Format(text, format1, format2);
+		return FormatTemplate(text, format1, format2);
 	}
 }
